Synchronizing service-provider declarations always sends every pending row for the taxpayer, across all years and months at once. An operator who wants to send one period, for example to retry only last month's declarations or to avoid pushing an unfinished month, has no way to do so. The row selection should optionally narrow to a given year and/or month, so that only that period's declarations are sent and deleted or marked with their error. Existing callers that do not give a period must keep sending exactly what they send today, in the same order.

Today the constructor builds one of two fixed SELECT statements. When _adm equals "SIM" it reads "SELECT * FROM DecPrestadores WHERE (prf = @prf) ORDER BY ctr". Otherwise it adds "AND (cnp = @cnp)". Every selected row is sent to wsmj.EnvDecPrestadores, and the reply either deletes the row or writes the reply text into err. Nothing in the selection looks at ano or mes. Those columns are sent to the service for each row, so the data plainly carries a period, but the caller cannot choose one. A run therefore always covers the whole backlog.

The need is a period filter that a caller can ask for, with no change for the caller that exists today. The synchronization form builds the object with five arguments and then reads pErros. That call must still compile and select the same rows. So I keep the five-argument constructor as it is. It delegates to a new seven-argument one, passing null for _ano and _mes. Everything is sent while the object is built, so chaining with this(...) is the natural way to share the one body. I do not copy the loop into a second constructor.

I considered adding the period clause inside each of the two existing branches. That would make four hand-written SQL strings, or nested ifs that repeat the ExecuteReader call. The file already notes that OleDb binds parameters by the order they are added, not by name. The safest shape is therefore to build the WHERE clause and the parameter list in one pass and in the same order: prf, then cnp unless _adm is "SIM", then ano, then mes. Then ORDER BY ctr goes on the end. With one sequence of conditions the markers and the Add calls cannot drift apart. The comment about binding order now names that sequence.

The _adm check has to behave exactly as before. It is still a case-sensitive Equals, so only "SIM" drops the cnp filter. It is still the first thing evaluated inside the try. A null _adm still throws, lands in the catch, adds the exception text to pErros, sets erro, and sends nothing. I keep the result in a local bool instead of calling Equals twice.

A period value should count as given only when it has something besides spaces. Callers that have no period may pass null or an empty string from an empty text box, and both should mean no filter. A small private static helper, PeriodoInformado, captures that rule once for both values. The value that is bound is trimmed, so " 5 " from a text box matches the same rows as "5".

The filters on ano and mes are independent. A caller may pass only the year to send a whole year. A caller may also pass only the month. That would select that month in every year, which is a little odd, but I don't see a reason to forbid it here. Refusing it would mean inventing an error text that the service never produces.

The parameters are bound as VarChar, like prf, cnp and ctr in the existing statements. The columns are read with ToString before being sent, and ctr is already compared as VarChar in the DELETE. So ano and mes are probably stored as text, or at least Jet converts the parameter. Whether "05" and "5" match depends on how the column is typed. If it is text, the caller has to pass the period in the form it is stored in. This still has to be checked against the table definition. I describe the comparison as matching the stored value.

Take an example with _prf "123", _cnpj "456", _adm "NAO" and no period, through the old five-argument constructor. Today the SQL is "SELECT * FROM DecPrestadores WHERE (prf = @prf) AND (cnp = @cnp) ORDER BY ctr" with two parameters. With the new lines both period values are null, so PeriodoInformado returns false twice. The SQL comes out as the same string with the same two parameters in the same order.

Now the same values through the new constructor with _ano "2010" and _mes "5". The SQL becomes "SELECT * FROM DecPrestadores WHERE (prf = @prf) AND (cnp = @cnp) AND (ano = @ano) AND (mes = @mes) ORDER BY ctr" with four parameters in that order. Only rows of that period are sent. With _adm "SIM", _ano "2010" and _mes "" it becomes "SELECT * FROM DecPrestadores WHERE (prf = @prf) AND (ano = @ano) ORDER BY ctr", and all of that prf's rows for 2010 are sent.

The send loop, the DELETE on "OK", the err UPDATE, pEnviados[0] and pErros are all untouched. A row outside the chosen period is simply never read, so it keeps its current err text and stays in the table. One comment becomes imprecise. The note on a rejected row says a later run selects it and sends it again, and that now holds only if the later run's period covers the row. I reword it. The header comment at the top of the file describes the selection, so it gains the optional period and the rule that a blank value means no filter.

I am not changing pEnviados, the meaning of the err column, or anything sent to the service. The service still receives ano and mes from each row as before. The filter only decides which rows are read.

A test should pin down three things. First, the five-argument constructor produces the same selection as before for both the "SIM" and the non-"SIM" case. Second, with both period values given, only rows of that ano and mes are sent and deleted or marked, and rows of other periods keep their err and stay in the table. Third, null, "" and "  " each behave like no filter, and a null _adm still produces one pErros entry and sends nothing whether or not a period is given. A case with _adm "SIM" plus a year is worth having too, since it is the case where the parameter order skips cnp.

@@ -1,8 +1,10 @@
 /*
  * Sends each row of the local DecPrestadores table to the web service and settles the row by the
  * reply, all within the constructor. Rows are picked by prf, and also by cnp unless _adm is
- * exactly "SIM", and they go out in ctr order. A reply of "OK" deletes the row and adds one to
- * pEnviados[0]. Any other reply is written into the row's err column, added to pErros and sets
+ * exactly "SIM". When a period is given, rows are also picked by ano and mes; a null or blank
+ * period value leaves that column unfiltered. Rows go out in ctr order. A reply of "OK" deletes
+ * the row and adds one to pEnviados[0]. Any other reply is written into the row's err column,
+ * added to pErros and sets
  * erro. Callers read those three properties once the object is built.
  */
 using System;
@@ -58,34 +60,61 @@
             set { _erro = value; }
         }
 
+        /// <summary>
+        /// A period value counts as given only when it holds something besides spaces.
+        /// </summary>
+        private static bool PeriodoInformado(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
         public _envDecPrestadores(OleDbConnection _conexao, webservice wsmj, string _prf, string _cnpj, string _adm)
+            : this(_conexao, wsmj, _prf, _cnpj, _adm, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends only the rows of the given period. _ano and _mes are trimmed and matched against
+        /// the stored ano and mes values; either may be null or blank to leave it out.
+        /// </summary>
+        public _envDecPrestadores(OleDbConnection _conexao, webservice wsmj, string _prf, string _cnpj, string _adm, string _ano, string _mes)
         {
             try
             {
 
-                // Equals is case-sensitive, so only "SIM" takes the unfiltered branch and "sim"
-                // still filters by cnp. A null _adm throws here, lands in the catch, and nothing
-                // is sent.
-                if (_adm.Equals("SIM"))
+                // Equals is case-sensitive, so only "SIM" skips the cnp filter and "sim" still
+                // filters by cnp. A null _adm throws here, lands in the catch, and nothing is sent.
+                bool _todosCnpj = _adm.Equals("SIM");
+                bool _filtraAno = PeriodoInformado(_ano);
+                bool _filtraMes = PeriodoInformado(_mes);
+
+                Declaracao = "SELECT * FROM DecPrestadores WHERE (prf = @prf)";
+                if (!_todosCnpj) Declaracao += " AND (cnp = @cnp)";
+                if (_filtraAno) Declaracao += " AND (ano = @ano)";
+                if (_filtraMes) Declaracao += " AND (mes = @mes)";
+                Declaracao += " ORDER BY ctr";
+                Comando = new OleDbCommand(Declaracao, _conexao);
+
+                // OleDb binds parameters by the order they are added, not by name, so each Add
+                // must follow the order of the @ markers built above: prf, cnp, ano, mes.
+                Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
+                Comando.Parameters["prf"].Value = _prf;
+                if (!_todosCnpj)
                 {
-                    Declaracao = "SELECT * FROM DecPrestadores WHERE (prf = @prf) ORDER BY ctr";
-                    Comando = new OleDbCommand(Declaracao, _conexao);
-                    // OleDb binds parameters by the order they are added, not by name, so each Add
-                    // must follow the order of the @ markers in the SQL.
-                    Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
-                    Comando.Parameters["prf"].Value = _prf;
-                    Leitura = Comando.ExecuteReader();
+                    Comando.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
+                    Comando.Parameters["cnp"].Value = _cnpj;
                 }
-                else
+                if (_filtraAno)
                 {
-                    Declaracao = "SELECT * FROM DecPrestadores WHERE (prf = @prf) AND (cnp = @cnp) ORDER BY ctr";
-                    Comando = new OleDbCommand(Declaracao, _conexao);
-                    Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
-                    Comando.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
-                    Comando.Parameters["prf"].Value = _prf;
-                    Comando.Parameters["cnp"].Value = _cnpj;
-                    Leitura = Comando.ExecuteReader();
+                    Comando.Parameters.Add(new OleDbParameter("ano", OleDbType.VarChar));
+                    Comando.Parameters["ano"].Value = _ano.Trim();
                 }
+                if (_filtraMes)
+                {
+                    Comando.Parameters.Add(new OleDbParameter("mes", OleDbType.VarChar));
+                    Comando.Parameters["mes"].Value = _mes.Trim();
+                }
+                Leitura = Comando.ExecuteReader();
 
                 // The reader stays open while the delete or update below runs on the same
                 // connection, so each row's outcome is written as soon as its reply arrives.
@@ -123,8 +152,8 @@
                     else
                     {
                         // err is added first because SET err comes before the WHERE markers. The
-                        // row stays in the table with the reply text, so a later run selects and
-                        // sends it again.
+                        // row stays in the table with the reply text, so a later run whose
+                        // selection, including any period, covers it sends it again.
                         Declaracao2 = "UPDATE DecPrestadores SET err = @err WHERE (prf = @prf) AND (cnp = @cnp) AND (ctr = @ctr)";
                         Comando2 = new OleDbCommand(Declaracao2, _conexao);
                         Comando2.Parameters.Clear();
